The scene builder's field-filling helper reports a mistyped or moved serialized field as a bare NullReferenceException, with no hint of which field or prefab is at fault. It also cannot reach private fields declared on a view's base class, although the engine serializes those. Setup should fill base-class fields too, and a wrong field name or unfitting value should fail with a message naming the type and field.

Serialize looks the field up with GetField on the target's runtime type, using Instance, NonPublic and Public, and then calls SetValue on whatever comes back. The comment above it already admits that a name it cannot find leaves GetField null, so SetValue then throws. The exception is a NullReferenceException thrown from inside the helper. Its stack trace points at Serialize and says nothing about which of the roughly twenty calls in BuildScene failed. The scene builder is run at the start of the renderer tests, so a renamed field on any annotation view would surface there as an anonymous null dereference.

There is a second gap in the same lookup. GetField with NonPublic does not return private fields declared on base types. The engine's serializer does handle a private [SerializeField] on an abstract base view, which is a common place for something like BindingContext. Today such a field cannot be filled at all, even with the right name. I want the lookup to start at the runtime type and walk BaseType, using DeclaredOnly at each level, and to stop at the first type that declares the name. Starting at the most derived type keeps today's choice whenever the field is already visible on the runtime type, so every call that works now still fills the same field.

I considered catching the exception around SetValue and rethrowing it. That would still leave the base-class fields unreachable and would wrap two different failures in one message. So I check explicitly instead. If no type in the chain declares the name, I throw MissingFieldException with the target type's full name and the field name. If the field exists but the value cannot be stored, I throw an ArgumentException that names the type, the field, its type and the value's type. That case covers a null for a value-type field, or a value that is not an instance of the field type. The second throw keeps the exception type SetValue raises today for a mismatch; only the message gets clearer. MissingFieldException and ArgumentException live in System, so that import has to come along. The file writes lowercase object everywhere, so bringing System in causes no clash with UnityEngine.Object. The header comment also states the matching rule, and it needs to say that base types count.

Take two examples. Serialize(speechBubble, "Text", input) currently dies with a NullReferenceException, because the field is the lowercase text. With the new lookup, the chain from SpeechBubbleAnnotationView up to object declares no Text, so the MissingFieldException names the view's full type name and Text. Serialize(highlight, "Duration", 1.5) passes a boxed double. Today SetValue throws a generic ArgumentException about conversion. Afterwards the ArgumentException says that HighlightAnnotationView.Duration is of type Single and cannot hold Double. The real call passes 1.5f, which passes IsInstanceOfType, so it behaves exactly as before.

A test should call Serialize through reflection, or through a small probe component, with three cases. A misspelled name must give MissingFieldException. A wrong value type must give ArgumentException. A private field declared on a base class must end up holding the passed value. BuildScene itself should still complete with every prefab field set as it is today.

@@ -5,8 +5,9 @@
  * purpose. It then creates the program object, gives it the annotation factory whose prefab fields
  * point at those five GameObjects, and adds SessionFrameRendererProgram last. Reflection stands in
  * for the engine's serialization, so every field name passed to Serialize must match a field of
- * the target's type.
+ * the target's type or of one of its base types, and the value must fit that field's type.
  */
+using System;
 using System.Reflection;
 using Foundation.Databinding;
 using Assets.Scripts.FoundationExtensions;
@@ -108,13 +109,29 @@
     }
 
     /// <summary>
-    /// Fills a serialized field, as the engine's scene loader would.
+    /// Fills a serialized field, as the engine's scene loader would. The engine also serializes
+    /// private fields declared on base classes, so the lookup walks from the target's runtime type
+    /// up through its base types and takes the first type that declares the field.
     /// </summary>
     static void Serialize(object target, string field, object value)
     {
-        // The lookup searches only the target's runtime type. A name it cannot find leaves
-        // GetField null, so the SetValue call throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .SetValue(target, value);
+        var flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        FieldInfo info = null;
+        for (var type = target.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, flags);
+        }
+        // A misspelled or moved field should name itself rather than surface as a null dereference.
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+        if (value == null ? info.FieldType.IsValueType : !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                $"{target.GetType().Name}.{field} is of type {info.FieldType.Name} and cannot hold " +
+                $"{(value == null ? "null" : value.GetType().Name)}.", nameof(value));
+        }
+        info.SetValue(target, value);
     }
 }
